The receipt line template in the purchase history view sets up its quantity, description and total labels by repeating the same steps for each one: create the label, give it a grid column, bind its text, bind its color to the shared app colors. The one-time color binding is spelled out four times, counting the separator. The few real differences between the labels are hard to spot, and a change to how colors are bound has to be made in every copy. Please state the shared setup once. The rendered receipt line must stay exactly as it is today.

The template method builds three labels and a separator by hand. Each label goes through the same four steps: construction, Grid.SetColumn, a binding for Label.TextProperty, and a binding for Label.TextColorProperty with the path "Primary", mode OneTime and appColors as source. Only three things really differ: the column number, the text binding, and the HorizontalOptions value on the total label. Those differences are what a reader wants to find, and at present they sit among lines that are otherwise copies of each other.

The copies are not even in the same order. The quantity label binds its color before its text, while the other two bind text first. Nothing in these lines gives a reason for that, so a careful reader has to stop and work out whether it matters. I see no sign that it does: the two bindings target different properties, the color comes from an explicit source, and the text comes from the binding context. Text first and color second can therefore be the single order for all three.

The color binding is the more important repetition. The expression with BindingMode.OneTime and source: appColors appears for three labels and again for the separator, where only the path changes to "SeparatorSecondary". If someone later wants the colors to follow a theme change, the mode has to be altered in four places, and missing one would leave a label or the line beneath it in a stale color. That mistake would compile without complaint and would only be noticed by eye.

I want two small private static methods. One takes a color path and the colors object and returns the one-time binding. The other takes a column, the colors object and a ready-made text binding, and returns a finished label, using the first method for its color. Keeping them apart matters because the separator is a BoxView bound through BoxView.ColorProperty: it shares the color binding but none of the label setup.

The label method receives the text binding as a BindingBase rather than a path, mode, converter and format. The three text bindings are quite different: the quantity passes the whole item with "." to a QuantityConverter and leaves the mode at its default, the description is a plain one-time "Text", and the total is a one-time "Total" with a string format. Folding those into parameters would yield a long signature with mostly unused arguments, and could easily push the quantity binding to an explicit mode it does not have today. Likewise I leave HorizontalOptions outside, set on the total label after it is created, since only one label needs it.

A loop over column descriptions would be another way to remove the copies, but the three labels are needed by name later when the grid is assembled, and the comments about the converter and the two-decimal format belong beside the bindings they explain. Separate named locals keep both. I also keep fetching the AppColors instance once at the top and hand it down, so all four color bindings still share one object without the new methods having to reach for the singleton themselves.

The class is partial, and its other parts may hold similar template code, so a generic method name such as CreateLabel could collide with a member elsewhere. Names that mention the receipt line avoid that and also say which template they serve. Making them private and static keeps them off the view's surface and shows that they depend only on their arguments. The signature of LoadDataTemplate is untouched, so whatever calls it needs no adjustment.

Taking an item whose Total is 12.5, the present lines create a label in column 2, aligned EndAndExpand, whose text is formatted with "{0:0.00}" to 12.50 and whose color is read once from Primary. With the new lines the same binding object is built and passed in, the column is still 2, the color path is still "Primary", and the alignment is assigned straight afterwards, before the label joins any layout. The result is again 12.50 at the end of its column. For the description, an item whose Text is "Milk" gives Milk in column 1 either way.

A test, if one is added, should pin down what the refactoring could silently break: that the quantity, description and total labels report columns 0, 1 and 2, that only the total has EndAndExpand set explicitly, that a total of 12.5 has two decimals, and that the labels take Primary while the separator takes SeparatorSecondary. Swapping the two color names or two column numbers is the most likely slip here, because both would still compile. Creating the view probably needs the Xamarin.Forms platform services to be initialised or mocked, so that has to be checked before writing such a test.

@@ -16,24 +16,17 @@
         {
             var appColors = global::Mobile.Xamarin.Infrastructure.AppColors.AppColors.Instance;
 
-            var quantityLabel = new Label();
-            Grid.SetColumn(quantityLabel, 0);
-            quantityLabel.SetBinding(Label.TextColorProperty, new Binding("Primary", BindingMode.OneTime, source: appColors));
             // The path "." hands the whole bound item, not one property, to QuantityConverter,
             // which builds the quantity text.
-            quantityLabel.SetBinding(Label.TextProperty,
+            var quantityLabel = CreateReceiptLineLabel(0, appColors,
                 new Binding(".", converter: new QuantityConverter {IsImageView = false}));
 
-            var textLabel = new Label();
-            Grid.SetColumn(textLabel, 1);
-            textLabel.SetBinding(Label.TextProperty, new Binding("Text", BindingMode.OneTime));
-            textLabel.SetBinding(Label.TextColorProperty, new Binding("Primary", BindingMode.OneTime, source: appColors));
+            var textLabel = CreateReceiptLineLabel(1, appColors, new Binding("Text", BindingMode.OneTime));
 
-            var totalLabel = new Label {HorizontalOptions = LayoutOptions.EndAndExpand};
-            Grid.SetColumn(totalLabel, 2);
             // The format keeps exactly two decimals, so a total of 12.5 shows as "12.50".
-            totalLabel.SetBinding(Label.TextProperty, new Binding("Total", BindingMode.OneTime, stringFormat: "{0:0.00}"));
-            totalLabel.SetBinding(Label.TextColorProperty, new Binding("Primary", BindingMode.OneTime, source: appColors));
+            var totalLabel = CreateReceiptLineLabel(2, appColors,
+                new Binding("Total", BindingMode.OneTime, stringFormat: "{0:0.00}"));
+            totalLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
 
             // The view's own Separator style is looked up first, and the application-wide resource
             // is used only when the view has none.
@@ -44,7 +37,7 @@
                     ? separatorStyle
                     : Application.Current.Resources["Separator"])
             };
-            separator.SetBinding(BoxView.ColorProperty, new Binding("SeparatorSecondary", BindingMode.OneTime, source: appColors));
+            separator.SetBinding(BoxView.ColorProperty, CreateReceiptLineColorBinding("SeparatorSecondary", appColors));
 
             return new StackLayout
             {
@@ -71,5 +64,23 @@
                 }
             };
         }
+
+        // Creates a label for the given grid column with the given text binding. Its color is the
+        // "Primary" color of the passed colors object.
+        private static Label CreateReceiptLineLabel(int column, object colors, BindingBase textBinding)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.SetBinding(Label.TextColorProperty, CreateReceiptLineColorBinding("Primary", colors));
+
+            return label;
+        }
+
+        // Binds one-time to a named color of the passed colors object, not to the bound item.
+        private static Binding CreateReceiptLineColorBinding(string colorPath, object colors)
+        {
+            return new Binding(colorPath, BindingMode.OneTime, source: colors);
+        }
     }
 }
